The path comparison component only tests a path against one mask at a time. When several masks are wired in, they are paired with the paths one by one, so asking "does this path fit any of these patterns?" takes grafting and extra components downstream. Users should be able to switch a component, from its context menu, to treating all supplied masks as alternatives and get one boolean per path. The choice must show on the component, support undo and survive save and reload. Unreadable masks must not produce a false mismatch. Existing definitions keep today's behaviour.

Both inputs are registered with item access, and each run of SolveInstance fetches one path and one mask, parses the mask into a GH_TreeRules, applies it and writes one boolean. That is right for a single mask. With a list of masks, though, the component has no way to see them together: Grasshopper hands them over one at a time, matched against the paths by position.

Take the paths {1;0} and {0;3} in one branch and the masks "{0;*}" and "{1;*}" in another, reading the star as a wildcard. Under the present lines the first run compares {1;0} with "{0;*}" and gives false, and the second compares {0;3} with "{1;*}" and gives false. Each path does fit one of the masks, but the pairing never puts them together. With the masks taken as alternatives, each run sees both masks and the output is true, true.

The simplest fix would be to register the mask with list access for good. I reject that because it changes what existing definitions compute: anyone who relies on pairwise comparison would silently get different booleans, and a different number of them when there are more masks than paths. A third input or a second output is also unattractive, since saved components are probably restored against the registered parameter set and a changed count is a risk I do not need to take. So the behaviour becomes an opt-in mode on the existing input, toggled from the component menu and off by default.

The mode needs one source of truth. The access of the mask input already says everything: item means pairwise, list means alternatives. MatchAny therefore reads and sets Params.Input[1].Access instead of keeping a separate field that could drift from it. The setter also puts "Any" in the component's Message, so that two components with the same wires but different modes can be told apart on the canvas. The path input keeps item access in both modes, which is what preserves one run, and so one boolean, per path.

In SolveInstance I want one evaluation route, not two copies of the parsing code. The mode only decides how the masks are fetched: GetDataList in the new mode, GetData followed by adding the single M in the old one. After that the same loop runs over the collected masks. With one mask the loop reduces to what happens now: an error text is reported if there is one, a null rule leaves the output unset, and otherwise the result of Apply is written. A rule that comes back together with an error text is still applied, as it is today.

The interesting case is a list where some masks yield no rule. The present code deliberately leaves the output unset in that situation instead of claiming a mismatch, and I want to carry the principle over. If any readable mask matches, the answer is true whatever the broken one meant. If none matches and at least one could not be read, the answer is unknown, so nothing is written. Only when every mask is readable and none matches is false honest. For path {0;3} with "{1;*}" and a mask that fails to parse, that means the error plus no value; swap "{1;*}" for "{0;*}" and it means the error plus true.

I do not stop at the first match. Leaving the loop early would make the reporting of a bad mask depend on its position and on which path happens to be tested, which is confusing when someone is hunting for the typo. A list can probably also contain null entries, which item access would not pass through. Those go down the same route as an unreadable mask, without being handed to FromString.

The mode has to persist. Write stores a flag only when the mode is on, so a component left in its default state adds nothing new to the file. Read treats a missing flag as off, which covers documents saved before the mode exists and also an undo back to the default state, where the flag is absent as well. Read calls the base first and sets MatchAny afterwards, because the base may restore the input parameters, and the access must be settled last.

The menu handler records an undo event before flipping the mode, then expires the solution so the results refresh at once. The comment beside the mask parameter should say that its item access is only the default, and the class summary should mention several masks, since both would otherwise describe half of the behaviour.

Tests should pin down the default first: two paths and two masks still compare pairwise, and a single unreadable mask still gives an error and no value. With the mode on, they should check the two-path example above, an unreadable mask both with and without a matching companion, and the default "*" with nothing connected. A round trip through Write and Read in each state should restore the mode, the mask input's access and the message, and reading an archive without the flag should leave the component in pairwise mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -10,7 +11,7 @@
 namespace Grasshopper.Kernel.Components
 {
   /// <summary>
-  /// Component to compare a tree branch path to a given mask.
+  /// Component to compare a tree branch path to a given mask, or to several alternative masks.
   /// </summary>
   public class GH_PathCompareComponent : GH_Component
   {
@@ -23,6 +24,19 @@
     }
 
     /// <summary>
+    /// Gets or sets whether all supplied masks are alternatives for each path.
+    /// </summary>
+    public bool MatchAny
+    {
+      get { return Params.Input[1].Access == GH_ParamAccess.list; }
+      set
+      {
+        Params.Input[1].Access = value ? GH_ParamAccess.list : GH_ParamAccess.item;
+        Message = value ? "Any" : null;
+      }
+    }
+
+    /// <summary>
     /// Registers all input parameters.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -31,7 +45,7 @@
       // path in the matching branch.
       pManager.AddPathParameter("Path", "P", "Path to compare", GH_ParamAccess.item);
       // The default mask "*" applies when nothing is connected, so an unwired mask still parses to
-      // a rule.
+      // a rule. Item access is only the initial state here; MatchAny switches it to list access.
       pManager.AddTextParameter("Mask", "M", "Comparison mask", GH_ParamAccess.item, "*");
     }
 
@@ -52,20 +66,30 @@
       string M = null;
 
       if (!DA.GetData(0, ref P)) return;
-      if (!DA.GetData(1, ref M)) return;
+      List<string> masks = new List<string>();
+      if (MatchAny ? !DA.GetDataList(1, masks) : !DA.GetData(1, ref M)) return;
+      if (!MatchAny) masks.Add(M);
 
-      string error = null;
-      // A mask that fails to parse can still report an error; the error and the null rule are
-      // checked separately below.
-      GH_TreeRules rule = GH_TreeRules.FromString(M, ref error);
+      bool matched = false;
+      bool undecided = false;
+      // Every mask is parsed, even after a match, so that all mask errors are reported.
+      foreach (string mask in masks)
+      {
+        string error = null;
+        // A mask that fails to parse can still report an error; the error and the null rule are
+        // checked separately below.
+        GH_TreeRules rule = (mask == null) ? null : GH_TreeRules.FromString(mask, ref error);
 
-      if (error != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
-      // A null rule leaves the output unset for this iteration rather than writing false.
-      if(rule == null) return;
+        if (error != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+        // Only the path is tested here; this overload takes no item index.
+        if (rule == null) undecided = true;
+        else if (rule.Apply(P)) matched = true;
+      }
 
-      // Only the path is tested here; this overload takes no item index.
-      bool rc = rule.Apply(P);
-      DA.SetData(0, rc);
+      // Without a match, a null rule leaves the output unset for this iteration rather than
+      // writing false.
+      if (!matched && undecided) return;
+      DA.SetData(0, matched);
     }
 
     /// <summary>
@@ -79,6 +103,40 @@
     public override Guid ComponentGuid { get { return new Guid("{1D8B0E2C-E772-4fa9-B7F7-B158251B34B8}"); } }
 
     /// <summary>
+    /// Adds the mask mode toggle to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Match Any Mask", Menu_MatchAnyClicked, true, MatchAny);
+    }
+    private void Menu_MatchAnyClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Match Any Mask");
+      MatchAny = !MatchAny;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Stores the mask mode, but only when it differs from the default.
+    /// </summary>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (MatchAny) writer.SetBoolean("MatchAny", true);
+      return base.Write(writer);
+    }
+    /// <summary>
+    /// Restores the mask mode; archives without it use the default.
+    /// </summary>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      if (!base.Read(reader)) return false;
+      bool matchAny = false;
+      reader.TryGetBoolean("MatchAny", ref matchAny);
+      MatchAny = matchAny;
+      return true;
+    }
+
+    /// <summary>
     /// Provides an Icon for every component that will be visible in the User Interface.
     /// Icons need to be 24x24 pixels.
     /// </summary>
